ElementGroup.ComputeRequiredHeight measures spacing from child to child in stored order. Separate children on one line contribute zero gaps, and children stored out of order contribute negative ones, so the height comes out too small. A group whose several children all share one line ignores both its parent and its own content.

The required height should reflect the distance between distinct lines, whatever the storage order. A group occupying a single line should be sized as a single-child group is today. Groups with one child per line, stored top to bottom, keep their height, and GetDeltas, IndexOf and AverageGap keep their results.

ComputeRequiredHeight is meant to say how tall a line of this group has to be, but it reasons about children instead. Its first branch runs whenever ctz() is above 1, takes the result of GetDeltas and hands it to Statistics.lbd. Those gaps run from one child to the next in the order the children are held. That is only a line distance when every child has a line to itself and the children are stored from top to bottom.

Neither condition is guaranteed. A text span and a layout box can sit side by side as separate children of the group, and then the gap between them is zero. Nothing in the height calculation orders the children either, so an element appended late but placed higher on the page gives a negative gap. Both kinds of value go into the same list as the real line distances and distort the figure taken from it.

Take children at Y 100, 100, 114 and 114. The distance between the two lines is 14, yet the child-to-child gaps are 0, 14 and 0. I expect Statistics.lbd to return an average-like figure, which still has to be checked, and any such figure over those three values lies below 14; a plain mean would be about 4.67. With lines in place of children there are two positions, 100 and 114, and a single gap of 14, so the noise is gone before the statistic is taken.

Order matters in the same way. Children stored at 114, 100 and 128 give gaps of -14 and 28, although the lines are evenly spaced 14 apart. Sorting the positions first gives 100, 114 and 128, and therefore two gaps of 14. The rounding to the nearest half that follows in the method stays as it is, since the fault is in what feeds it.

The group that occupies only one line is a separate symptom of the same cause. Two children at Y 100 make ctz() equal to 2, so the first branch is taken, the only gap is 0, and the parent group is never asked. Later the content fallback is guarded by ctz() == 1, so it is skipped too and the height ends at 12. If the tallest pieces inside the two children are 10 and 18 high, the sensible answer without a parent group is 18.5 before truncation, and that is what the content rule gives once it covers the whole line.

So the quantity I want is the list of distinct lines, computed once at the top of the method and used for every decision below. GetLineTops collects each child's Y, sorts the values and keeps one per line. More than one line means the group's own gaps are used; otherwise the parent is consulted; and if there is still no height and exactly one line, the content decides. An empty group has no lines, so it still goes to the parent and then to 12, just as it does with no children today.

To decide whether two Y values belong to the same line I use FloatComparer.zjt with two arguments, because Add already applies that call to the location Y values of a child and an incoming element when it looks for a span to merge into. Having one notion of a shared line matters more than picking my own tolerance here. Add also checks the bounds with a margin of 1.5, but the gaps are built from locations, so the location test is the one that fits.

Each value is compared with the first Y of the current line rather than with its immediate predecessor. Otherwise a series of children each slightly lower than the last could chain into one line although its ends are clearly apart. Because the values are sorted, the first Y is also the smallest one, which gives a stable reference for the distance to the next line.

The obvious alternative is to change GetDeltas itself, so that everything built on it benefits at once. I decide against that. GetDeltas and IndexOf are internal members with matching positions: one returns the gaps, the other tells which gap ends at a child. ElementGroup also has subclasses such as ExpandableBlockBuilder, LinearElementGroup and PageRenderer, and other code probably depends on the per-child numbering. Dropping entries would shift those positions silently. Filtering zeros out of the list inside ComputeRequiredHeight is no better, because it leaves negative gaps alone and does not help with the parent lookup.

That parent lookup needs the same treatment. Today the group takes the parent's child gaps and asks parent.IndexOf(this) for the position, and that scan starts at child 1. If this group is on the same line as the parent's first child but is stored second, it gets position 0, which is the zero gap between two neighbours on one line. For a parent with children at 100, 100 and 114, the group at the second 100 therefore starts from 0. Under the new rule it is on the parent's first line, has no gap above it, and takes the existing route for -1, which asks the parent for its own required height.

For a group lower down, FindLineGap walks the parent's lines from the top and returns the line number less one. A group at 114 in that example matches the second line, so it gets gap 0 of the line gaps, which is 14. Walking from the top is deliberate: if a value is close to two neighbouring lines, the grouping has already put it in the upper one, so the first match agrees with the grouping. The index and the gaps both come from the same list of parent lines, so they cannot drift apart.

The content rule moves into a helper that goes over all children instead of child 0 alone. The values remain: a LayoutBox among the inner elements counts as at least 1, anything else counts as its height plus 0.5, and the largest wins. With exactly one child the loop visits the same elements and starts from zero as before, so that case gives the same number. If nothing inside the children yields a height, 12 remains the last resort.

A few details need care. The gaps have to be stored as double, because ComputeRequiredHeight unboxes an entry of the parent's list straight to double, while the line positions are boxed as float and must be unboxed as float first. The new members can be private even though one of them is called on the parent, since the parent is matched as an ElementGroup. The class description at the top also has to change, because it says the height comes from the child gaps and from a single child's content.

Tests should pin the shared-line case at 100, 100, 114, 114 against a group at 100, 114, expecting equal heights, and the shuffled case at 114, 100, 128 against its sorted twin. A group with two children on one line and no parent group should give 18 for contents of 10 and 18, where it gives 12 today if the statistic of a lone zero gap is zero. A nested group stored second on its parent's first line should get the parent's height, and one on the second line the distance between the lines. Finally, GetDeltas and IndexOf should be checked on the shared-line group to show that their per-child results are untouched.

@@ -2,9 +2,10 @@
  * Builds a group of text-like elements: each incoming TextSpan or LayoutBox is either merged into
  * an existing TextSpan on the same line or stored as a child, and nested groups, containers and
  * TextRun values are flattened into that same path. The children's Y locations then drive the
- * spacing helpers: GetDeltas turns them into gaps, IndexOf maps a child to the gap ending at it,
- * and ComputeRequiredHeight derives a whole-number height from those gaps, the parent group or a
- * single child's content.
+ * spacing helpers: GetDeltas turns them into gaps and IndexOf maps a child to the gap ending at
+ * it. ComputeRequiredHeight first reduces the children to distinct lines, sorted by Y, and derives
+ * a whole-number height from the gaps between those lines, the parent group's lines or the tallest
+ * content on a single line.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,28 @@
 		}
 	}
 
+	private ArrayList GetLineTops()
+	{
+		ArrayList tops = new ArrayList();
+		for (int i = 0; i < ctz(); i++)
+		{
+			PointF pointF = ctg(i).Location();
+			tops.Add(pointF.Y);
+		}
+		tops.Sort();
+		// Every value is compared with the smallest Y of the current line, not with its direct
+		// predecessor, so a slow drift over many children cannot chain separate lines into one.
+		ArrayList lines = new ArrayList();
+		foreach (float top in tops)
+		{
+			if (lines.Count == 0 || !FloatComparer.zjt((float)lines[lines.Count - 1], top))
+			{
+				lines.Add(top);
+			}
+		}
+		return lines;
+	}
+
 	internal float AverageGap()
 	{
 		double num = 0.0;
@@ -198,6 +221,19 @@
 		return arrayList;
 	}
 
+	private static ArrayList GetLineGaps(ArrayList lines)
+	{
+		// Entry i is the distance from line i to line i + 1, stored as double like the values of
+		// GetDeltas.
+		ArrayList gaps = new ArrayList();
+		for (int i = 1; i < lines.Count; i++)
+		{
+			double value = (double)(float)lines[i] - (double)(float)lines[i - 1];
+			gaps.Add(value);
+		}
+		return gaps;
+	}
+
 	internal int IndexOf(ElementBase2 element)
 	{
 		for (int i = 1; i < ctz(); i++)
@@ -213,13 +249,30 @@
 		return -1;
 	}
 
+	private static int FindLineGap(ArrayList lines, ElementBase2 element)
+	{
+		PointF pointF = element.Location();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			if (FloatComparer.zjt((float)lines[i], pointF.Y))
+			{
+				// The position in GetLineGaps of the gap ending at this line; the first line has
+				// no gap above it and gives -1, the same as an element on none of the lines.
+				return i - 1;
+			}
+		}
+		return -1;
+	}
+
 	internal float ComputeRequiredHeight()
 	{
 		double num = 0.0;
-		if (ctz() > 1)
-		{
-			ArrayList deltas = GetDeltas();
-			num = Statistics.lbd(deltas);
+		// Children sharing a line count once, so neither neighbours on one line nor the order in
+		// which the children were stored can shrink the height.
+		ArrayList lines = GetLineTops();
+		if (lines.Count > 1)
+		{
+			num = Statistics.lbd(GetLineGaps(lines));
 			// Rounds to the nearest half: 13.7 becomes 27.4, then 27, then 13.5, and the final int
 			// cast later truncates it to 13.
 			num *= 2.0;
@@ -228,8 +281,9 @@
 		}
 		else if (csu() is ElementGroup parent)
 		{
-			ArrayList parentDeltas = parent.GetDeltas();
-			int index = parent.IndexOf(this);
+			ArrayList parentLines = parent.GetLineTops();
+			ArrayList parentDeltas = GetLineGaps(parentLines);
+			int index = FindLineGap(parentLines, this);
 			if (index <= -1)
 			{
 				num = parent.ComputeRequiredHeight();
@@ -252,23 +306,11 @@
 		}
 		if (num == 0.0)
 		{
-			// With one child and no height yet, the tallest sub-element plus 0.5 is used, a
-			// LayoutBox counting as at least 1; 12 is the final fallback.
-			if (ctz() == 1)
-			{
-				for (int i = 0; i < this.ctg(0).acsy(); i++)
-				{
-					if (this.ctg(0).__n5feceb66ffc86f38d952786c(i) is LayoutBox)
-					{
-						num = Math.Max(num, 1.0);
-					}
-					else
-					{
-						double num4 = num;
-						RectangleF rectangleF3 = this.ctg(0).__n5feceb66ffc86f38d952786c(i).Bounds();
-						num = Math.Max(num4, rectangleF3.Height + 0.5);
-					}
-				}
+			// With a single line and no height yet, the tallest content on that line is used; 12
+			// is the final fallback.
+			if (lines.Count == 1)
+			{
+				num = GetTallestContent();
 			}
 			if (num == 0.0)
 			{
@@ -282,6 +324,29 @@
 		return (int)num;
 	}
 
+	private double GetTallestContent()
+	{
+		// The tallest sub-element of any child plus 0.5, a LayoutBox counting as at least 1; 0
+		// when the children have no sub-elements.
+		double tallest = 0.0;
+		for (int i = 0; i < ctz(); i++)
+		{
+			for (int j = 0; j < ctg(i).acsy(); j++)
+			{
+				if (ctg(i).__n5feceb66ffc86f38d952786c(j) is LayoutBox)
+				{
+					tallest = Math.Max(tallest, 1.0);
+				}
+				else
+				{
+					RectangleF rectangleF = ctg(i).__n5feceb66ffc86f38d952786c(j).Bounds();
+					tallest = Math.Max(tallest, rectangleF.Height + 0.5);
+				}
+			}
+		}
+		return tallest;
+	}
+
 	internal HorizontalAlignmentEnum Alignment()
 	{
 		return GetAlignment();
